Every sound our audio API tests start is played with the same identity routing, so nothing checks that the routing sent with a start command has any effect. A renderer that ignored it and copied left to left and right to right would pass everything. Please cover started sounds whose left and right are swapped, attenuated, and blended into both outputs, comparing the whole output sample by sample as we do now. Also cover two renderers started by one request with different routings, each playing its own. The existing checks must stay as strict as they are.

The start helper in these tests takes only an instance id. It always builds the StartInstance command with Straight, which its comment calls identity routing, together with Unity, a 0 and an empty array. The routing is therefore a real field of the command, yet no test that goes through Start can vary it. The comparison side has the same limit: AssertPlaysTheSound expects sample i of the non-zero output to be Sample(i / 2, i % 2), which is the source itself with no routing in the sum.

The two halves agree with each other, and that is the weakness. If the renderer dropped the routing and copied inputs to outputs, or if the matrix were lost on its way through the JSON request and replaced by an identity, the output would still match. The most that is pinned down today is that identity routing looks like identity. Swapping channels or lowering a level is what a routing exists for, and it is unprotected.

So Start needs to accept a routing and the assertion needs to know which one was asked for. I make both optional parameters that fall back to Straight. Calls that pass only an instance id or only an output path keep compiling, and they keep the expectation they have now. I prefer this to a second start helper and a second assertion, because two near-copies of the comparison loop could drift apart, and the rule of dropping zeros and reading the remainder as interleaved frames should live in one place.

The expected value becomes a small calculation: for one frame and one output channel, take each input's Sample, multiply it by the gain the routing gives that input for that output, and add the two products. With identity gains one product is the sample itself and the other is zero, so the sum is exactly the old expectation. The tolerance of 1e-6 stays as it is, so the present checks lose no strictness.

One example is the sample at index 3, which is frame 1, channel 1. The present lines expect Sample(1, 1), that is −0.002, whatever the routing was. Under a full swap the right output should carry the left input, so the new calculation expects 0.002, and a renderer that ignores the routing fails by 0.004. It fails even earlier, in fact, since index 0 should be −0.001 while an unrouted output holds 0.001.

The blend makes a second example. With a gain of 0.5 to a channel's own output and 0.25 to the opposite one, index 3 is 0.002 times 0.25 plus −0.002 times 0.5, which is −0.0005. The present comparison would still want −0.002 and reject a correct renderer, so the routing has to enter the expectation and not only the command. With 0.5 and 0 the same index becomes −0.001, which catches a renderer that treats any non-zero gain as simply on.

There is one trap in the data. Sample gives the right channel the negative of the left at every frame, so two equal gains cancel and both outputs are silent. The assertion drops zeros before comparing, so such a case would stop at the not-empty check with nothing useful to say. I avoid equal gains in the cases and state the restriction in the comment of the helper that builds the routings. For the gains I pick, no routed value is zero: the smallest source magnitude is 0.001, and the blend still leaves 0.00025 of it.

The helper builds a symmetric matrix from two gains, one for a channel's own output and one for the opposite output. That is deliberate. With a symmetric matrix it does not matter whether the outer index means the input or the output, so the tests do not take a position on that. The cost is that a transposed matrix would go unnoticed. Pinning that down needs an asymmetric case, and I would first have to check which order the audio side defines. It is a separate question from whether the routing is used at all.

I also assume the gains are linear factors applied to the samples. That is probably right, because identity is already expressed with a sound that comes back at its own level, but the half-level case is the first one here that depends on it. If the renderer read the numbers on some other scale, that case and the blend would fail while the swap still passed, which would at least point straight at the cause.

The waiting needs some care too. The stop test notes that the player mixes up to about a second ahead of what has reached the file, and it copes by remembering the file length and waiting for two more seconds of output. A test that starts a short sound and then reads the file back whole has the same need, because what is already in the file at the moment of the start says nothing about whether the sound has arrived. A fixed total length could be reached by silence alone.

For that reason I turn the wait into a helper that takes a number of seconds and any number of output files, and the stop test uses it as well. The target lengths have to be computed once, before the polling begins. If they were evaluated lazily inside the condition, each target would move along with its file and the wait would never end. For the stop test the meaning is unchanged: the length is read right after the stop is answered, and the wait is still for two seconds beyond it.

The single-renderer cases fit a theory with three rows: swapped, half level, and blended. Each loads a tenth of a second of stereo sound, which is 4800 frames, starts it with the chosen routing, waits, ends the renderers and compares. I assert the count as well, 9600 non-zero samples, because the loop alone only checks what is present and would accept a sound that breaks off early.

The other case is two renderers reached by one sendCommands call, the first with identity routing and the second swapped, both holding the sound under the same instance id. That shared id is the interesting part. If anything along the way kept the routing by instance id instead of by renderer, one of the files would come out with the other's channels. It also shows that a list naming two renderers delivers to each its own command, with the whole sound expected in both files.

The price is run time, since each new case waits for about two seconds of audio, or roughly eight seconds over the four runs if the output is paced in real time. I accept that, because a shorter wait would come close to the one second of mixing ahead and could make the tests unreliable. Nothing outside the tests changes, and the opening comment that describes how output is compared has to mention the routing, since comparing with the plain source is no longer the full description.

@@ -4,8 +4,8 @@
  * with the same F#-aware options; Ok unwraps results and fails with the user-facing error text.
  * Renderers are created with BRIVOLIX_AUDIO_OUT pointing at a WAV file, sounds are written with a
  * sample value that is never zero, and the tests read the output back, keep the non-zero samples
- * and compare them with the source in order. AudioApp owns the running app, the temp folder and
- * the renderers.
+ * and compare them in order with the source, put through the routing the sound was started with.
+ * AudioApp owns the running app, the temp folder and the renderers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,11 +111,18 @@
             AudioCommand.NewAudioRendererCommands(id, ListModule.OfArray(new[] { cmd }));
 
         /// <summary>
-        /// Starts the instance with identity routing and Unity; the 0 and the empty array are
-        /// passed as given.
-        /// </summary>
-        static AudioRendererCommand Start(Guid instId) =>
-            AudioRendererCommand.NewStartInstance(new AudioCommands.StartInstance(instId, Straight, Unity, 0, new double[0]));
+        /// Starts the instance with Unity and the given routing, identity routing when there is
+        /// none; the 0 and the empty array are passed as given.
+        /// </summary>
+        static AudioRendererCommand Start(Guid instId, double[][] routing = null) =>
+            AudioRendererCommand.NewStartInstance(new AudioCommands.StartInstance(instId, routing ?? Straight, Unity, 0, new double[0]));
+
+        /// <summary>
+        /// Each input goes to its own output with the gain own and to the opposite output with the
+        /// gain other. The two must differ: Sample's left and right cancel out under equal gains,
+        /// which leaves only silence.
+        /// </summary>
+        static double[][] Routing(double own, double other) => new[] { new[] { own, other }, new[] { other, own } };
 
         /// <summary>A stereo sample that is never zero, left and right apart.</summary>
         static float Sample(int frame, int channel) => (channel == 0 ? 1 : -1) * (frame % 1000 + 1) / 1000f;
@@ -145,6 +152,17 @@
         /// 192000.
         /// </summary>
         static long Bytes(double seconds) => (long)(seconds * Rate) * 2 * sizeof(float);
+
+        /// <summary>
+        /// Waits until each file has grown by the given seconds of output, counted from its length
+        /// at the time of the call.
+        /// </summary>
+        static async Task WaitForMore(double seconds, params string[] outPaths)
+        {
+            // Fixed before the polling starts, or the targets would move along with the files.
+            var targets = outPaths.Select(p => (OutPath: p, Target: Length(p) + Bytes(seconds))).ToArray();
+            await Net.WaitUntil(() => targets.All(t => Length(t.OutPath) >= t.Target));
+        }
 
         static float[] ReadSamples(string path)
         {
@@ -158,16 +176,26 @@
             return samples.Take(reader.ToSampleProvider().Read(samples, 0, samples.Length)).ToArray();
         }
 
-        /// <summary>Asserts the sound's samples are played from its start, whole and in order.</summary>
-        static float[] AssertPlaysTheSound(string outPath)
-        {
-            // Sample is never zero, so dropping zeros removes the silence before the start and
-            // after the stop; sample i is then frame i/2, channel i%2, e.g. played[3] = Sample(1,
-            // 1) = −0.002.
+        /// <summary>
+        /// What an output channel gets of the sound at a frame: each input times its gain for that
+        /// output, added up.
+        /// </summary>
+        static float Routed(int frame, int output, double[][] routing) =>
+            (float)Enumerable.Range(0, 2).Sum(input => Sample(frame, input) * routing[input][output]);
+
+        /// <summary>
+        /// Asserts the sound's samples are played from its start, whole and in order, through the
+        /// given routing, identity routing when there is none.
+        /// </summary>
+        static float[] AssertPlaysTheSound(string outPath, double[][] routing = null)
+        {
+            // Routed samples are never zero for the routings used here, so dropping zeros removes
+            // the silence before the start and after the stop; sample i is then frame i/2, channel
+            // i%2, e.g. with identity routing played[3] = Sample(1, 1) = −0.002.
             float[] played = ReadSamples(outPath).Where(s => s != 0f).ToArray();
             Assert.NotEmpty(played);
             for (int i = 0; i < played.Length; i++)
-                Assert.Equal(Sample(i / 2, i % 2), played[i], 1e-6f);
+                Assert.Equal(Routed(i / 2, i % 2, routing ?? Straight), played[i], 1e-6f);
             return played;
         }
 
@@ -210,11 +238,9 @@
             // Stops only once half a second has reached the file, so the sound has begun.
             await Net.WaitUntil(() => Length(outPath) >= Bytes(0.5));
             Ok(await SendCommands(ToRenderer(id, AudioRendererCommand.NewStopInstance(new AudioCommands.StopInstance(0, instId)))));
-            // The player mixes up to about a second ahead of what has reached the file.
-            long stoppedAt = Length(outPath);
-            // Waits two more seconds past the stop, enough for the audio mixed ahead to be written
-            // and silence to follow.
-            await Net.WaitUntil(() => Length(outPath) >= stoppedAt + Bytes(2));
+            // The player mixes up to about a second ahead of what has reached the file: two more
+            // seconds are enough for the audio mixed ahead to be written and silence to follow.
+            await WaitForMore(2, outPath);
             // Ending the renderers stops the writing before the file is read.
             audio.DisposeRenderers();
 
@@ -222,6 +248,49 @@
             Assert.True(AssertPlaysTheSound(outPath).Length < frames * 2, "the stop cuts the sound off");
             // The last 0.3 s is 115200 bytes, 28800 float samples, and all must be zero.
             Assert.All(ReadSamples(outPath).TakeLast((int)(Bytes(0.3) / sizeof(float))), s => Assert.Equal(0f, s));
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)] // left and right swapped
+        [InlineData(0.5, 0.0)] // each side at half its level
+        [InlineData(0.5, 0.25)] // both inputs blended into each output
+        public async Task AStartedInstanceIsPlayedThroughItsRouting(double own, double other)
+        {
+            using var audio = await AudioApp.Start();
+            string outPath = Path.Combine(audio.Dir, "out.wav");
+            var id = await CreateRenderer(outPath);
+            var instId = Guid.NewGuid();
+            var routing = Routing(own, other);
+            Ok(await LoadSound(id, instId, WriteSound(audio.Dir, "sound.wav", Rate, 2, Rate / 10)));
+
+            Ok(await SendCommands(ToRenderer(id, Start(instId, routing))));
+            await WaitForMore(2, outPath);
+            audio.DisposeRenderers();
+
+            // The whole sound: 4800 frames × 2 = 9600 samples.
+            Assert.Equal(Rate / 10 * 2, AssertPlaysTheSound(outPath, routing).Length);
+        }
+
+        [Fact]
+        public async Task RenderersStartedByOneRequestEachPlayTheirOwnRouting()
+        {
+            using var audio = await AudioApp.Start();
+            string straightPath = Path.Combine(audio.Dir, "straight.wav"), swappedPath = Path.Combine(audio.Dir, "swapped.wav");
+            string sound = WriteSound(audio.Dir, "sound.wav", Rate, 2, Rate / 10);
+            var swapped = Routing(0.0, 1.0);
+            // The same instance id in both renderers, so only the renderer tells the starts apart.
+            var instId = Guid.NewGuid();
+            var straightId = await CreateRenderer(straightPath);
+            var swappedId = await CreateRenderer(swappedPath);
+            Ok(await LoadSound(straightId, instId, sound));
+            Ok(await LoadSound(swappedId, instId, sound));
+
+            Ok(await SendCommands(ToRenderer(straightId, Start(instId)), ToRenderer(swappedId, Start(instId, swapped))));
+            await WaitForMore(2, straightPath, swappedPath);
+            audio.DisposeRenderers();
+
+            Assert.Equal(Rate / 10 * 2, AssertPlaysTheSound(straightPath).Length);
+            Assert.Equal(Rate / 10 * 2, AssertPlaysTheSound(swappedPath, swapped).Length);
         }
 
         [Fact]
